The validation tests watch errors appear when a value goes bad, but never watch one go away when the user puts the value right. A stale error left on a corrected field would go unnoticed. Extend the existing cases so that correcting a field, a date or a table cell is shown to clear that error and no other, down to a clean report.

The present lines only follow a report in one direction. In the first case the checks end at six errors, and the next step is the editor colour check. In the date case they end with the message on "Раздел2" and a count of three, and the test stops there. Nothing after either point puts a value right and asks for the errors again. If validation kept an old message for a field that is now valid, both cases would still pass, although a person filling in the report would be stuck with an error that is no longer true.

I want the corrections made one at a time, because a single jump from six errors to none says little about which field owns which message. After each step I check two things: the corrected field is no longer a key, and the count has dropped by exactly one. In the first case the count goes 6, then 5 once "ВидОтчитывающейсяОрганизации" has its value back, then 4, 3, 2, 1 and 0 as the five simple fields follow. An error that lingers breaks the key check, and one that disappears along with its neighbour breaks the count.

The good values come from a second filled sample and not from literals typed into the test. Literals would do for the number-like fields, but the combo box probably accepts only certain values, and guessing one would tie the test to a detail it is not about. The second sample is only read from and never registered, so it should add no errors of its own. The combo box has a different type from the other fields, which is why it is corrected before the loop and not inside it.

The order needs care, because the check that follows speaks of a wrong ИНН and gives rules to the organisation name with a shown editor. If I left everything corrected, that check would pass with nothing wrong to colour the editor, and would be weaker than it is today. So I empty the name and put back the INN "7707083894" before it runs, and expect two errors. That also shows that a cleared error can return. A separate test would avoid this step, but it would have to repeat the whole setup and the six wrong values.

The date case ends with nothing depending on its state, so it can simply be unwound. Filling row 15 again with "10" should remove "Раздел2" and take three errors to two. Moving the birth date to 1 January 1990 should leave "ДатаВыявления" alone, and moving the detection date to 1 March 2026 should leave none. Those dates have to agree with the neighbouring dates set earlier in the test, which I still have to check while writing it. Each of the three rules then has its own release pinned, and the existing assertions keep their place and their texts.

@@ -71,6 +71,28 @@
             Assert.Equal("Значение должно быть установлено ComboBox", errors["ВидОтчитывающейсяОрганизации"]);
             // Six changes give exactly six errors, so no untouched field may start reporting one.
             Assert.Equal(6, errors.Count);
+
+            // The good values go back one field at a time: each correction drops that field's own
+            // error and leaves the others standing.
+            var good = SampleModel.Filled();
+            report.Get<ComboBox>("ВидОтчитывающейсяОрганизации").EditValue = good.Get<ComboBox>("ВидОтчитывающейсяОрганизации").EditValue;
+            errors = Errors(report);
+            Assert.False(errors.ContainsKey("ВидОтчитывающейсяОрганизации"));
+            int left = 5;
+            Assert.Equal(left, errors.Count);
+            foreach (var name in new[] { "КоличествоРаботников", "ОКАТО", "ОГРН1", "ИНН1", "ПолноеНаименованиеОрганизации" })
+            {
+                report.Get<SimpleEdit>(name).EditValue = good.Get<SimpleEdit>(name).EditValue;
+                errors = Errors(report);
+                Assert.False(errors.ContainsKey(name));
+                left--;
+                Assert.Equal(left, errors.Count);
+            }
+
+            // The check below needs an empty name and a wrong INN, so both errors come back.
+            report.Get<SimpleEdit>("ПолноеНаименованиеОрганизации").EditValue = null;
+            report.Get<SimpleEdit>("ИНН1").EditValue = "7707083894";
+            Assert.Equal(2, Errors(report).Count);
 
             // a field's editor shown before another field gets its rules (as a file is read): its wrong ИНН does not colour that editor
             var shown = new torbetraBaseEdit(new DevExpress.XtraEditors.TextEdit());
@@ -144,6 +166,17 @@
             errors = Errors(report);
             Assert.Equal("если п.2.5.3.1 >0 то и п.2.6.3.1 должен быть больше нуля", errors["Раздел2"]);
             Assert.Equal(3, errors.Count);
+
+            // Putting the values right again releases the rules one by one: first the table, then
+            // the birth date, then the detection date.
+            main.Rows[15].Cells[2].EditValue = "10";
+            errors = Errors(report);
+            Assert.False(errors.ContainsKey("Раздел2"));
+            Assert.Equal(2, errors.Count);
+            birth.EditValue = new DateTime(1990, 1, 1);
+            Assert.Equal("ДатаВыявления", Assert.Single(Errors(report)).Key);
+            found.EditValue = new DateTime(2026, 3, 1);
+            Assert.Empty(Errors(report));
         }
 
         [Fact]
